When a whole-word replace on a panorama record fails partway through its columns, the record keeps the fields already rewritten, and the replace still reports a change. The caller can then save a half-replaced record, with only a log line to show for it. A failed replace should leave the record's text and links as they were and report no change. Successful replaces must behave as they do today.

_EditWordReplace works through the names in aModel.Coloums and rewrites the matching fields of aSource as it goes, setting _IsChange once one of them is rewritten. The whole loop runs inside a single try, and the catch only logs oErr before control falls through to return _IsChange. If an early column succeeds and a later one throws, the method therefore returns true with the record half done. The comment at the top says the caller uses that result to decide what to write, so true here is an invitation to store a mixture of replaced and unreplaced text.

Take a record with Title "old tour" and some long DescText, both columns selected, and a replace of "old" with "new". Suppose the regex carries a match timeout and gives up on DescText. At present Title is already "new tour", the exception is logged and the result is true. With the new lines Title goes back to "old tour", DescText still holds its old text and the result is false. If nothing throws, Title ends as "new tour" and the result is true both before and after, because the restore lives only in the catch.

I keep the four old values and put them back on failure, rather than collecting new values and assigning them after the loop. Collecting would mean reworking every branch, and a column named twice would need care so that its second pass still starts from the first pass's output. Simply returning false from the catch is not enough either: the caller still holds the same object, and a grid row or a later save could pick up the altered Title.

The old values are read inside the try, not before it, so a null aSource still ends in the log instead of escaping to the caller. That is why the locals start as null and why the restore depends on _IsChange: the flag can only be true after the loop has started, and by then all four values have been read. If the very first column fails, _IsChange is still false, nothing has been altered and there is nothing to restore. The exception is logged exactly as before, and I restore ahead of the logging call so the record is put right first. The opening comment needs a sentence about failure, since false now also covers that case.

A test should use a replace that succeeds on Title and throws on a later column, then check that all four fields equal their starting values and the result is false. A second should confirm that a clean replace over several columns keeps its new values and returns true. Whoever calls this probably treats false as "nothing to write", which is the right outcome here, though that still has to be checked. The other word edits probably merit a similar look, but I am keeping this to the replace.

@@ -27,13 +27,26 @@
         private static bool _EditWordReplace(MSeniorPanorama aSource, Regex aRegex, WordReplaceEditModel aModel)
         {
             // Returns true when at least one listed field was rewritten, so the caller writes only
-            // records that actually changed.
+            // records that actually changed. When a replace fails, the record is put back as it
+            // was and the result is false.
             bool _IsChange = false;
             aRegex.ToString();
             string _ReplaceString = aModel.ReplaceString;//需要替换的字符
 
+            string _OldTitle = null;
+            string _OldDescText = null;
+            string _OldShowUrl = null;
+            string _OldTargetUrl = null;
+
             try
             {
+                // The fields are rewritten one at a time, so the old values are kept in case a
+                // later field fails.
+                _OldTitle = aSource.Title;
+                _OldDescText = aSource.DescText;
+                _OldShowUrl = aSource.ShowUrl;
+                _OldTargetUrl = aSource.TargetUrl;
+
                 // Field names that match none of the four branches are skipped without error.
                 foreach (string _Field in aModel.Coloums)
                 {
@@ -79,6 +92,16 @@
             }
             catch (Exception oErr)
             {
+                // _IsChange is only set inside the loop, after all four old values were read.
+                if (_IsChange)
+                {
+                    aSource.Title = _OldTitle;
+                    aSource.DescText = _OldDescText;
+                    aSource.ShowUrl = _OldShowUrl;
+                    aSource.TargetUrl = _OldTargetUrl;
+                    _IsChange = false;
+                }
+
                 LogContext.GetLogger().Print.Error(oErr);
             }
 
